The mailbox tab bar is built from the first model only and assumes every later reply has the same tabs in the same order. If the server adds, drops or reorders a tab while the mailbox is open, buttons no longer match the tabs behind them, and page numbers land on the wrong tab.

The bar should follow the tab list of each reply. The user should stay on the same tab if it still exists, otherwise move to the reply's active tab. Surviving tabs keep their remembered page. An unchanged or empty tab list should leave the bar alone.

SetMailTabContent has two paths today. When no tab button exists, it picks the active index, sizes _currentPage and _maxPage from the model's tab count and creates one button per tab. When buttons already exist, the branch is an empty block: the new model replaces _mailBoxModel and nothing about the bar is reconsidered. The comment on the arrays admits the assumption behind this, namely that later models have the same tabs in the same order.

That assumption matters because everything is tied together by position. The button's listener passes an index, the page arrays are read at that index, and the requested TabType is read from the newest model at that index. The buttons date from the first model while the types come from the latest one, so as soon as the two lists differ the same number means two different tabs.

Take a bar with types A, B and C, with the user on B at index 1. A reply arrives listing A, N, B, C. Under the present lines _currentTabActive stays 1, so ResetPageData reads N's CurrentPage and MaxPage, stores them in the slot that belonged to B and prints them while the bar still has B's button at that position. Pressing the button labelled C sends index 2, which is now B in the model, so the wrong mailbox is requested. N has no button of its own, and the real C sits at index 3, which no button reaches.

The shrinking case is worse. With A, B and C on the bar and the user on C at index 2, a reply listing only A and B makes the check in ResetPageData evaluate 2 < 2, so the page text and buttons keep their old state. If C was at page 1 of 3, pressing next passes the page check and then indexes ListMailTabItem at 2 in a list of two, which throws. The user is left on a tab that the server no longer offers.

The missing piece is a record of which type each button stands for, kept alongside its pages. I replace the two arrays with a single list, _tabPages, whose entries hold Type, Current and Max. It stays aligned with the buttons by position, so the click listeners can go on passing an index, and it also lets me compare the bar with an incoming model and find a tab again after it has moved.

A dictionary keyed by MailBoxType would be the other natural shape. I prefer the list because order is part of what I need to compare, and a dictionary would need a separate ordered list of types beside it. The list also keeps the first build faithful to position even if a model repeated a type, since each entry has its own numbers.

Detection is a small comparison: a different count, or a different type at any position, means the tab list has changed. A pure reorder therefore counts, as it should, because the index is what the buttons send. When the types match, the whole build block is skipped and the reply is handled as an ordinary page update, so normal paging does not recreate buttons or restart the highlight.

An empty list deserves its own answer. Rebuilding for it would remove every button, and the later lookup of _listTabItemController at the active index would then fail. I treat an empty list after the first build as no change, so the bar remains. Because click, next and previous now take the type from _tabPages instead of the model, they still have a valid type to request in that state, where today the model lookup would be out of range.

When a rebuild is due, I have to settle the active tab before discarding the old entries. I look up the type of the tab the user is on in the new model. In the first example B is found at index 2, so _currentTabActive becomes 2, and the following ResetPageData reads B's numbers. In the second example C is not found, the lookup gives -1, and GetActiveIndex picks the model's ActiveType, or 0 if that is not listed either. On the very first build there is no earlier tab to keep, so the choice is GetActiveIndex, exactly as now.

I considered always following ActiveType on a rebuild, since it is simpler. It would move the user whenever that field named another tab, and today the active index is deliberately taken from the model only once. Keeping the user's own tab first respects that, with ActiveType as the fallback when there is nothing left to keep.

Remembered pages carry over by type. If A was last seen at page 3 of 5 and survives, its new entry takes 3 and 5 from the old one, so returning to A still requests page 3. A newly added tab has no old entry and starts from the model's values. A tab that disappears loses its entry, so if it comes back later it starts from whatever the model then says. I do not clamp an inactive tab's remembered page to the new MaxPage, because it is unclear whether replies fill in that number for tabs other than the requested one; the active tab is refreshed from the reply in any case.

Removing the old buttons needs some care in Unity. Destroy only takes effect at the end of the frame, so old and new buttons would briefly share the parent, and a layout group, if there is one, would count both. I deactivate each old object before destroying it, which takes it out of layout at once. The shared _tabItemControllers list must be emptied too, since the build loop appends to it and the base class probably reads it by index when it moves the highlight. The rebuild then starts ReCenterHighLightTab for the chosen index, just as the first build does. The fade-in stays with the first build, because running it again has no purpose once the bar is visible.

The public surface stays as it is. The scene controller calls SetMailTabContent and UpdateIngameNotification, and the two paging buttons are wired to OnPrevPage and OnNextPage by name; all of these keep their signatures. Next at page 2 of 3 still requests 3, previous at page 1 still requests nothing, and the label still reads like "(2/5)". ResetPageData also contains a string.Format call whose result is thrown away, which goes since it reads the arrays that no longer exist.

A test should send a first model, then one with an inserted tab, and check the number of buttons, the type requested by each click and that the user's tab is still active. It should repeat this with a reorder and with the active tab missing, where ActiveType must win. It should also check that a surviving inactive tab requests its remembered page, that an identical tab list leaves the same button objects in place, and that an empty list does not clear the bar.

@@ -1,6 +1,7 @@
 /*
- * Runs the mailbox tab bar and paging. The first model builds one tab button per tab and sets up
- * per-tab arrays for current and maximum page; later models only replace the stored model. Tab
+ * Runs the mailbox tab bar and paging. The first model builds one tab button per tab and records
+ * the type, current page and maximum page behind each button; a later model rebuilds the bar only
+ * when its tab list differs from the one on screen. Tab
  * clicks and the prev/next buttons ask the server for a page and show the loading indicator. Each
  * reply arrives here as a new model, which resets the page data and refills the scroll view.
  * Notification flags are cleared for each tab the user visits, unless they are mandatory.
@@ -33,11 +34,20 @@
     private MailBoxModel _mailBoxModel;
     private List<MailBoxTabItemController> _listTabItemController;
     /// <summary>
-    /// Both arrays are indexed by tab position and sized from the first model, so later models are
-    /// assumed to have the same tabs in the same order.
-    /// </summary>
-    private int[] _currentPage;
-    private int[] _maxPage;
+    /// What the bar knows about one tab button: the mailbox it stands for and its paging.
+    /// </summary>
+    private class TabPageState
+    {
+        public MailBoxType Type;
+        public int Current;
+        public int Max;
+    }
+
+    /// <summary>
+    /// One entry per tab button, in button order. Rebuilt together with the buttons, so an index
+    /// always means the same tab in both.
+    /// </summary>
+    private List<TabPageState> _tabPages;
 
     /// <summary>
     /// A tab shows its new-mail icon for every notification status except OFF.
@@ -52,26 +62,30 @@
     }
 
     /// <summary>
-    /// The setup branch runs only when no tab button exists yet, which is also the only place
-    /// _currentTabActive is taken from the model. After that it changes only through tab clicks.
+    /// The setup branch runs when no tab button exists yet or when the tab list has changed. The
+    /// first build takes _currentTabActive from the model; a rebuild stays on the user's tab and
+    /// falls back to the model only when that tab is gone. Otherwise it changes through tab clicks.
     /// Setting verticalNormalizedPosition to 1 scrolls the list back to the top for each reply.
     /// </summary>
     public void SetMailTabContent(MailBoxModel mailBoxModel)
     {
         _mailBoxModel = mailBoxModel;
-        if (_tabItemControllers.Count > 0)
-        {
-        }
-        else
-        {
-            _currentTabActive = GetActiveIndex();
-            _currentPage = new int[mailBoxModel.ListMailTabItem.Count];
-            _maxPage = new int[mailBoxModel.ListMailTabItem.Count];
+        bool isFirstBuild = _tabItemControllers.Count == 0;
+        if (isFirstBuild || IsTabListChanged())
+        {
+            // Looked up by type before the old entries go, since the tab may have moved.
+            int keptIndex = isFirstBuild ? -1 : FindTabIndex(_tabPages[_currentTabActive].Type);
+            _currentTabActive = keptIndex >= 0 ? keptIndex : GetActiveIndex();
+            if (!isFirstBuild)
+            {
+                ClearTabBar();
+            }
+            List<TabPageState> previousPages = _tabPages;
+            _tabPages = new List<TabPageState>();
             _listTabItemController = new List<MailBoxTabItemController>();
             for (int i = 0; i < mailBoxModel.ListMailTabItem.Count; i++)
             {
-                _currentPage[i] = mailBoxModel.ListMailTabItem[i].CurrentPage;
-                _maxPage[i] = mailBoxModel.ListMailTabItem[i].MaxPage;
+                _tabPages.Add(CreatePageState(i, previousPages));
 
                 GameObject tabItemGo = transform.AddChild(_tabItem);
                 MailBoxTabItemController tabItemController = tabItemGo.GetComponent<MailBoxTabItemController>();
@@ -90,7 +104,10 @@
                 _listTabItemController.Add(tabItemController);
             }
             StartCoroutine(ReCenterHighLightTab(_currentTabActive));
-            _rootTabCanvasGroup.DOFade(1.0f, 1.0f);
+            if (isFirstBuild)
+            {
+                _rootTabCanvasGroup.DOFade(1.0f, 1.0f);
+            }
         }
         _mailBoxScrollViewController.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         ResetPageData(_currentTabActive);
@@ -109,9 +126,9 @@
     {
         if (index != _currentTabActive)
         {
-            NetworkService.SystemService.RequestListMailBox(_mailBoxModel.ListMailTabItem[index].TabType, _currentPage[index]);
+            NetworkService.SystemService.RequestListMailBox(_tabPages[index].Type, _tabPages[index].Current);
             LoadingIndicator.Show();
-            CheckAndOffNotify(_mailBoxModel.ListMailTabItem[index].TabType);
+            CheckAndOffNotify(_tabPages[index].Type);
             UpdateIngameNotification();
         }
         base.OnTabItemClick(index);
@@ -123,14 +140,15 @@
     }
 
     /// <summary>
-    /// At page 2 of 3 this requests page 3; at 3 of 3 it does nothing. _currentPage itself changes
-    /// only when the reply reaches ResetPageData.
+    /// At page 2 of 3 this requests page 3; at 3 of 3 it does nothing. The stored page itself
+    /// changes only when the reply reaches ResetPageData.
     /// </summary>
     public void OnNextPage()
     {
-        if (_currentPage[_currentTabActive] < _maxPage[_currentTabActive])
-        {
-            NetworkService.SystemService.RequestListMailBox(_mailBoxModel.ListMailTabItem[_currentTabActive].TabType, _currentPage[_currentTabActive] + 1);
+        TabPageState pageState = _tabPages[_currentTabActive];
+        if (pageState.Current < pageState.Max)
+        {
+            NetworkService.SystemService.RequestListMailBox(pageState.Type, pageState.Current + 1);
             LoadingIndicator.Show();
         }
     }
@@ -140,25 +158,26 @@
     /// </summary>
     public void OnPrevPage()
     {
-        if (_currentPage[_currentTabActive] > 1)
-        {
-            NetworkService.SystemService.RequestListMailBox(_mailBoxModel.ListMailTabItem[_currentTabActive].TabType, _currentPage[_currentTabActive] - 1);
+        TabPageState pageState = _tabPages[_currentTabActive];
+        if (pageState.Current > 1)
+        {
+            NetworkService.SystemService.RequestListMailBox(pageState.Type, pageState.Current - 1);
             LoadingIndicator.Show();
         }
     }
 
     /// <summary>
-    /// Copies the reply's page numbers into the arrays and shows them as "(current/max)", e.g.
+    /// Copies the reply's page numbers into the tab's entry and shows them as "(current/max)", e.g.
     /// "(2/5)". An index outside the model's tab list is skipped.
     /// </summary>
     private void ResetPageData(int activeIndex)
     {
         if (activeIndex < _mailBoxModel.ListMailTabItem.Count)
         {
-            _currentPage[activeIndex] = _mailBoxModel.ListMailTabItem[activeIndex].CurrentPage;
-            _maxPage[activeIndex] = _mailBoxModel.ListMailTabItem[activeIndex].MaxPage;
-            _pageInfo.text = string.Format("({0}/{1})", _currentPage[activeIndex].ToString(), _maxPage[activeIndex].ToString());
-            string.Format("({0}/{1})", _currentPage[activeIndex].ToString(), _maxPage[activeIndex].ToString());
+            TabPageState pageState = _tabPages[activeIndex];
+            pageState.Current = _mailBoxModel.ListMailTabItem[activeIndex].CurrentPage;
+            pageState.Max = _mailBoxModel.ListMailTabItem[activeIndex].MaxPage;
+            _pageInfo.text = string.Format("({0}/{1})", pageState.Current.ToString(), pageState.Max.ToString());
             ResetPageBtnState(activeIndex);
         }
     }
@@ -171,11 +190,11 @@
     {
         _prevBtn.interactable = true;
         _nextBtn.interactable = true;
-        if (_currentPage[activeIndex] == 1)
+        if (_tabPages[activeIndex].Current == 1)
         {
             _prevBtn.interactable = false;
         }
-        if (_currentPage[activeIndex] == _maxPage[activeIndex])
+        if (_tabPages[activeIndex].Current == _tabPages[activeIndex].Max)
         {
             _nextBtn.interactable = false;
         }
@@ -185,16 +204,82 @@
     /// Position of the model's ActiveType in the tab list, or 0 when no tab has that type.
     /// </summary>
     private int GetActiveIndex()
+    {
+        int activeIndex = FindTabIndex(_mailBoxModel.ActiveType);
+        return activeIndex >= 0 ? activeIndex : 0;
+    }
+
+    /// <summary>
+    /// Position of the given type in the model's tab list, or -1 when no tab has that type.
+    /// </summary>
+    private int FindTabIndex(MailBoxType tabType)
     {
         int totalTabs = _mailBoxModel.ListMailTabItem.Count;
         for (int index = 0; index < totalTabs; index++)
         {
-            if (_mailBoxModel.ListMailTabItem[index].TabType == _mailBoxModel.ActiveType)
+            if (_mailBoxModel.ListMailTabItem[index].TabType == tabType)
             {
                 return index;
             }
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the model's tabs differ from the buttons in number, type or order. An empty list
+    /// counts as unchanged, so the bar never loses all its buttons.
+    /// </summary>
+    private bool IsTabListChanged()
+    {
+        int totalTabs = _mailBoxModel.ListMailTabItem.Count;
+        if (totalTabs == 0)
+        {
+            return false;
+        }
+        if (totalTabs != _tabPages.Count)
+        {
+            return true;
+        }
+        for (int index = 0; index < totalTabs; index++)
+        {
+            if (_mailBoxModel.ListMailTabItem[index].TabType != _tabPages[index].Type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame, so the old buttons are also deactivated to keep them
+    /// out of the layout while the new ones are added.
+    /// </summary>
+    private void ClearTabBar()
+    {
+        foreach (MailBoxTabItemController mailBoxTabItem in _listTabItemController)
+        {
+            mailBoxTabItem.gameObject.SetActive(false);
+            Destroy(mailBoxTabItem.gameObject);
+        }
+        _tabItemControllers.Clear();
+    }
+
+    /// <summary>
+    /// A tab that was already on the bar keeps its remembered pages; a new one starts from the model.
+    /// </summary>
+    private TabPageState CreatePageState(int index, List<TabPageState> previousPages)
+    {
+        TabPageState pageState = new TabPageState();
+        pageState.Type = _mailBoxModel.ListMailTabItem[index].TabType;
+        pageState.Current = _mailBoxModel.ListMailTabItem[index].CurrentPage;
+        pageState.Max = _mailBoxModel.ListMailTabItem[index].MaxPage;
+        TabPageState previous = previousPages == null ? null : previousPages.Find(page => page.Type == pageState.Type);
+        if (previous != null)
+        {
+            pageState.Current = previous.Current;
+            pageState.Max = previous.Max;
+        }
+        return pageState;
     }
 
     /// <summary>
